The items panel drops inventory changes that arrive while a row action is running. Each action is supposed to refetch the listing when it finishes, but a refused drop or use and an API error end without any refetch. Any change that came in meanwhile is then lost until the next unrelated change. Two actions can also overlap, for example a use still waiting while a drop is confirmed. When the first one ends, the panel already treats itself as idle, and the second action's changes cause duplicate refetches. The list should always catch up once every running action has finished, and it should do so without extra fetches.

Today the panel keeps one bool, `_actionInFlight`. `HandleActionAsync`, `CommitDropAsync` and `UseAsync` each set it to true before their first await and back to false in their `finally`. `OnInventoryChanged` returns at once when the menu is closed or the flag is set. The comment there says why: each action refetches itself when it finishes. That only holds on the success path.

Three exits break it. In `CommitDropAsync` and `UseAsync`, a result with `ok == false` sets a status and returns before `RefreshEquipmentAsync` and `RefreshAsync` run. In `HandleActionAsync`, a `GameApiException` from `EquipAsync`, `UnequipAsync` or the equipment refresh lands in the catch, and other exceptions go straight through the `finally`. In all of these the flag clears and nothing refetches. Any inventory change that arrived while the action ran was thrown away on arrival, so nothing catches it up. The listing shows stale quantities until some later change happens to trigger a refetch.

Take a concrete case. A drop of a stack is refused by the realm. While that request is out, an inventory change comes in from elsewhere, say an item picked up. Under the present lines `OnInventoryChanged` sees `_actionInFlight == true` and returns. The drop reports `ok == false`, the status reads the error or "The realm refused.", `finally` sets the flag to false, and the list never shows the pickup. Under the new lines the change is noted as pending. When the drop ends, the pending change goes through the normal change path, which does one `RefreshAsync(initial: false)`.

The second weakness is the single bool itself. The dialogs make overlap easy: a use can still be waiting on the realm when a confirm dialog's Drop button starts `CommitDropAsync`. Suppose use A starts, then drop B starts, and A finishes first. A's `finally` sets the flag to false while B is still running. B's own change notification then goes through `OnInventoryChanged` as an ordinary refetch, and B's own closing refetch follows it, so there are two fetches for one change. It also goes the other way: a change that lands during B after A ends is not tied to B at all. A running count describes the state correctly. The panel is busy while the count is above zero, and the pending change is settled only when it returns to zero.

The fix has two pieces of state in place of the bool: a count of running actions and a flag for a change that arrived while actions ran and has not been covered by a fetch since. The count goes up at the point where the bool was set and comes down in every `finally`. The three action paths share small begin and end helpers instead of repeating the bookkeeping. When the count reaches zero with a change pending, the end helper clears the flag and calls `OnInventoryChanged` itself. It does not call `RefreshAsync` directly. That reuses the existing rules: nothing happens while the menu is closed, and while the search box has focus the change becomes `_dirtyWhileSearching` and is fetched on focus loss.

Clearing the pending flag needs care, or a successful action would always refetch twice: once for its own closing fetch and once more for the notification its own mutation probably raised. So the closing step of every action goes through one helper. It refreshes equipment first, as before, then clears the flag, then calls `RefreshAsync(initial: false)`. Any change noted before that point is covered by the fetch that follows. A change that lands while that fetch is out sets the flag again. Since the fetch may or may not already include it, one extra refetch when the action ends is the safe choice. If the controller raises its own notification late, during the closing fetch, a successful action probably costs one redundant fetch. I accept that over ever showing a stale list.

I considered leaving the bool and calling `RefreshAsync` in every failure branch. That would refetch after every refusal even when nothing changed. It would also leave the overlap problem alone, and it would spread the same two lines over four exits, including the implicit exit of a non-API exception. Refetching unconditionally in `finally` was the other obvious option, but it doubles the fetch on every successful action. Noting the change and settling it once at the last `finally` covers all exits, including the uncaught-exception path, with one rule.

`HandleActionAsync` keeps its catch for `GameApiException` only. Other exceptions still leave through the `finally`, which now ends the action and so settles any pending change before the exception propagates. That comment needs updating, and so does the comment about Drop and Use managing the flag "in their own paths", which named the old field. The Deploy path stays outside the count: it closes the menu and hands off to the controller, and a closed menu ignores changes anyway.

The search box's focus-out handler has a related gap. It calls `RefreshAsync(initial: false)` directly when `_dirtyWhileSearching` is set, without checking whether the menu is open or whether an action is running. A user can type in the search field while a slow drop is pending, so both cases can occur. Routing it through `OnInventoryChanged` instead gives the deferred change the same treatment as a fresh one. During an action it becomes pending. With the menu closed it is dropped, and the next build fetches anyway. Otherwise it refetches once, exactly as now, because the dirty flag is still cleared first.

The end helper does one more check: if `_content.panel` is null, the panel was left while the action ran. The detach guard has already unsubscribed the handler in that case, and the next `BuildAsync` fetches from scratch. A refetch then would only bump `_buildVersion` and be thrown away by the panel check in `RefreshAsync`. So the helper clears the pending flag and does nothing. A panel left and rebuilt before the action ends is attached again, so its pending change is settled as usual.

Several comments become false and have to be rewritten. The class header says changes refetch "while the menu is open and no action is running". It needs to say that changes during an action are held until the last one ends. The comment in `OnInventoryChanged` says notifications are ignored. `CommitDropAsync`'s comment refers to "the same in-flight rule". The two field comments explain the count and the pending flag. The texts shown to the player, the order of equipment and listing refresh, and the statuses all stay as they are.

Nothing that `MenuScreen` relies on changes. It constructs the panel with the controller, the API client and itself, and passes `BuildAsync` to `OpenPanel`. Both keep their signatures. The removed bool was private.

A test should pin down the following. A refused drop with a change raised during it ends with exactly one listing fetch, and a refused drop with no change ends with none. A successful equip whose notification arrives before the closing fetch ends with exactly one fetch. With two overlapping actions, a change raised between the first one ending and the second ending produces no fetch until the second ends. A change pending when the last action ends while the search box has focus marks the listing dirty and is fetched once on focus loss. A `GameApiException` from `EquipAsync` with a change pending still refetches after the status is set.

@@ -13,9 +13,10 @@
     // currency header, a search box and category chips; the scrolling list holds the grouped rows,
     // each with its actions (equip, unequip, drop, use, deploy, enhance).
     //
-    // Inventory changes refetch the listing while the menu is open and no action is running. While
-    // the search box has focus, a change only marks the listing dirty, and it is refetched once on
-    // focus loss.
+    // Inventory changes refetch the listing while the menu is open. While actions run, a change is
+    // held until the last one ends: its closing refetch covers it, or one more refetch follows.
+    // While the search box has focus, a change only marks the listing dirty, and it is refetched
+    // once on focus loss.
     internal sealed class ItemsPanel
     {
         const long SearchDebounceMs = 250;
@@ -37,7 +38,12 @@
         string _pendingSearch = "";
         bool _searchFocused;
         bool _dirtyWhileSearching;
-        bool _actionInFlight;
+        // The number of actions running now. Several can overlap, for example a drop confirmed
+        // while a use is still waiting on the realm.
+        int _actionsInFlight;
+        // Set when an inventory change arrives while actions run and no fetch started since then
+        // has covered it.
+        bool _changedDuringAction;
 
         public ItemsPanel(WalkingSkeletonController controller, GameApiClient api, MenuScreen menu)
         {
@@ -97,9 +103,15 @@
         // the search box has focus, mark the listing dirty instead.
         void OnInventoryChanged()
         {
-            // While an action runs, change notifications are ignored, because each action
-            // refetches itself once it finishes.
-            if (!_menu.IsOpen || _actionInFlight) return;
+            if (!_menu.IsOpen) return;
+            // While an action runs, a change is only noted. The action's closing refetch covers
+            // it, and an action that ends without one (a refusal or an error) leads to one
+            // refetch when the last running action ends.
+            if (_actionsInFlight > 0)
+            {
+                _changedDuringAction = true;
+                return;
+            }
             if (_searchFocused)
             {
                 _dirtyWhileSearching = true;
@@ -161,10 +173,11 @@
             {
                 _searchFocused = false;
                 // A refetch is due only if a change arrived while the field had focus. The flag is
-                // cleared first, so one change gives one refetch.
+                // cleared first, so one change gives one refetch. The change then takes the normal
+                // path, so a closed menu or a running action defers it as usual.
                 if (!_dirtyWhileSearching) return;
                 _dirtyWhileSearching = false;
-                _ = RefreshAsync(initial: false);
+                OnInventoryChanged();
             });
             header.Add(_search);
 
@@ -289,8 +302,8 @@
         // run here and then re-read the equipment and the listing.
         async Task HandleActionAsync(EntryActions action, InventoryEntry entry)
         {
-            // Drop and Use manage _actionInFlight in their own paths. Drop may first wait on a
-            // dialog.
+            // Drop and Use count themselves as running actions in their own paths. Drop may first
+            // wait on a dialog.
             if (action == EntryActions.Drop) { RequestDrop(entry); return; }
             if (action == EntryActions.Use) { await UseAsync(entry); return; }
             // Deploy closes the menu and hands the placement to the controller.
@@ -302,9 +315,9 @@
                 _controller.BeginDeployPlacement(entry.ItemInstanceId, entry.Name);
                 return;
             }
-            // This is set before the first await. Inventory-change notifications raised by this
-            // action are ignored until the refetch at the end.
-            _actionInFlight = true;
+            // The action is counted before the first await. Inventory changes that arrive while it
+            // runs are noted and settled when it ends, by its own refetch or by one more.
+            BeginAction();
             try
             {
                 switch (action)
@@ -323,18 +336,15 @@
                         await Task.Delay(400);
                         break;
                 }
-                // Equipment is refreshed before the listing, so the listing fetch follows the
-                // updated equipment.
-                await _controller.RefreshEquipmentAsync();
-                await RefreshAsync(initial: false);
+                await RefetchAfterActionAsync();
             }
             catch (GameApiException ex)
             {
                 // Only GameApiException is caught here. Other exceptions leave through the
-                // finally, which still clears the flag.
+                // finally, which still ends the action, so a change noted meanwhile is refetched.
                 _menu.SetStatus(PanelUi.Short(ex.PlayerMessage ?? ex.Message));
             }
-            finally { _actionInFlight = false; }
+            finally { EndAction(); }
         }
 
         void RequestDrop(InventoryEntry entry)
@@ -404,9 +414,9 @@
 
         async Task CommitDropAsync(string successStatus, Func<Task<(bool Ok, string Error)>> drop)
         {
-            // CommitDropAsync is the shared drop path. It follows the same in-flight rule as the
-            // other actions.
-            _actionInFlight = true;
+            // CommitDropAsync is the shared drop path. It counts as a running action like the
+            // others, so a refused drop still settles changes noted while it ran.
+            BeginAction();
             try
             {
                 var (ok, error) = await drop();
@@ -418,15 +428,14 @@
                 }
                 // The success status is set only after the drop reports ok.
                 _controller.SetStatus(successStatus);
-                await _controller.RefreshEquipmentAsync();
-                await RefreshAsync(initial: false);
-            }
-            finally { _actionInFlight = false; }
+                await RefetchAfterActionAsync();
+            }
+            finally { EndAction(); }
         }
 
         async Task UseAsync(InventoryEntry entry)
         {
-            _actionInFlight = true;
+            BeginAction();
             try
             {
                 var (ok, error) = await _controller.PlatformUseAsync(entry.DefinitionId);
@@ -437,10 +446,38 @@
                 }
                 // A consumed item can change equipment state, so equipment is re-read before the
                 // listing.
-                await _controller.RefreshEquipmentAsync();
-                await RefreshAsync(initial: false);
-            }
-            finally { _actionInFlight = false; }
+                await RefetchAfterActionAsync();
+            }
+            finally { EndAction(); }
+        }
+
+        void BeginAction()
+        {
+            _actionsInFlight++;
+        }
+
+        // Ends one action. When the last running action ends with a change still noted, that
+        // change is settled once through the normal change path: a refetch, or a dirty mark
+        // while the search box has focus.
+        void EndAction()
+        {
+            if (--_actionsInFlight > 0) return;
+            if (!_changedDuringAction) return;
+            _changedDuringAction = false;
+            // A panel that was left needs no refetch. The next build fetches anyway.
+            if (_content.panel == null) return;
+            OnInventoryChanged();
+        }
+
+        // The closing refetch of an action. Equipment is refreshed before the listing, so the
+        // listing fetch follows the updated equipment. Changes noted up to this point are covered
+        // by the fetch that follows, so the mark is cleared first. A change that lands while the
+        // fetch runs sets it again and earns one more refetch when the last action ends.
+        async Task RefetchAfterActionAsync()
+        {
+            await _controller.RefreshEquipmentAsync();
+            _changedDuringAction = false;
+            await RefreshAsync(initial: false);
         }
 
         void RenderLoadFailure(Exception ex)
